When a flattened journal row has no line at its index, the debit column reads 0 while the credit column reads null. The row therefore looks like a debit of zero, although there is no line behind it, and it cannot be told apart from a real debit line whose amount is zero. Debit and credit should behave alike: with no line, both must be empty, in the plain and the local columns. Rows that do have a line must keep showing exactly the figures they show today, on the same side, including genuine zero debits.

LineDebit decides which side a row belongs to by asking a single question: is the nominated line a credit? If it is, the debit is null; otherwise it hands back LineAmount. That treats "not a credit" as if it meant "a debit". It holds while a line exists, but there is a third state, a row whose index finds no line, and LineIsCredit is false in that state as well. The row therefore falls into the debit branch, and LineAmount supplies zero. The comment inside LineDebit even records the mismatch with LineCredit instead of resolving it.

LocalLineDebit repeats the same test, so it has the same flaw: with no line it passes that zero to LocalValue instead of returning null. LineCredit and LocalLineCredit are right already, because they ask for a positive fact, that the line is a credit, and give null in every other case. The asymmetry sits entirely on the debit side, and the cure is to let the debit side ask for a positive fact too.

I add a private LineIsDebit that is true only when NominatedLine exists and its IsCredit is false. Both debit properties then take the shape of their credit counterparts: the amount if the line is on this side, null otherwise. I keep it private because the fix needs no new public surface, and LineIsCredit keeps its present meaning for anyone who reads it.

One alternative is to make LineAmount nullable and let null flow through to the debit. That would change the type of a public property that bindings or callers may rely on, and zero is the documented fallback for the amount as such. Another is to treat a zero amount as an empty debit, which would hide real debit lines that carry zero. A third is to repeat a check on NominatedLine in both debit properties; it would work, but the rule for what counts as a debit would then live in two places and could drift apart.

Take a two-line journal with LineIndex 3. NominatedLine is null, so LineIsCredit is false. Under the present lines LineDebit gives 0 and LineCredit gives null; under the new ones LineIsDebit is false as well, and both give null. Now take a row whose line is a debit of 250. LineIsCredit is false and LineIsDebit is true, so LineDebit gives 250 before and after, with LineCredit null both times. A credit line of 250 likewise keeps a null debit and a credit of 250.

The case that most needs care is a real debit line of zero. LineIsDebit looks at the existence of the line and its IsCredit flag, never at the amount, so such a line still shows 0 in the debit column. After the change, zero means a debit of nothing and null means there is no debit line, which is the distinction the row loses today.

The observable difference is limited to rows without a line. Both properties are already declared as decimal? and already return null for credit lines, so a reader has to cope with null today. UIJournalTransactionFlatList holds these objects as its entities, and grids or totals built on it probably skip null just as they do for credits; any consumer that expects exactly 0 from an unset row still has to be checked. The comments need to follow: the header should say that both columns are null when no line exists, and the one in LineCredit can now state the symmetry in full.

A test should pin three rows: an index with no line, where LineDebit, LocalLineDebit, LineCredit and LocalLineCredit are all null; a debit line of zero, where LineDebit is 0 and LineCredit is null; and a credit line, where only the credit columns are filled. Moving LineIndex on one object from a debit line to an index past the end should also turn the debit from its amount to null.

@@ -3,7 +3,8 @@
  * line from the inherited JournalLines, and the line-level properties read account, job,
  * description and amount from that nominated line. The nominated line is cached after lookup, and
  * the cache is cleared whenever LineIndex changes. When no line exists at the index, these
- * properties fall back to null, an empty string, zero or false.
+ * properties fall back to null, an empty string, zero or false. The debit and credit columns are
+ * both null in that case, so a row without a line shows no amount on either side.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.CashTransactions
 {
@@ -154,14 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when a nominated line exists and is not a credit. This is not the negation of
+        /// LineIsCredit: with no nominated line, both are false.
+        /// </summary>
+        private bool LineIsDebit
+        {
+            get
+            {
+                return NominatedLine != null && !NominatedLine.IsCredit;
+            }
+        }
+
         [MultiCurrencyAmountMapping(typeof(UIJournalTransactionLine), "Amount")]
         public decimal? LineDebit
         {
             get
             {
-                // With no nominated line, LineIsCredit is false, so this returns 0 while
-                // LineCredit returns null.
-                return LineIsCredit ? (decimal?)null : LineAmount;
+                // Holds the amount only for debit lines. A debit line of zero gives 0, while a
+                // credit line or a missing line gives null.
+                return LineIsDebit ? (decimal?)LineAmount : (decimal?)null;
             }
         }
 
@@ -169,7 +182,8 @@
         {
             get
             {
-                return LineIsCredit ?  (decimal?)null : LocalValue(LineAmount);
+                // Follows the same rule as LineDebit, so a missing line gives null here too.
+                return LineIsDebit ? LocalValue(LineAmount) : (decimal?)null;
             }
         }
 
@@ -202,7 +216,8 @@
             get
             {
                 // This is the mirror of LineDebit: it holds the amount only for credit lines and
-                // is null otherwise.
+                // is null otherwise. An existing line fills exactly one of the two columns; with
+                // no nominated line, both are null.
                 return LineIsCredit ? (decimal?)LineAmount : (decimal?)null;
             }
         }
